A BatchResponseItem is meant to say, for one key of a batch call, whether the service gave a value or an error, and callers decide by whether ErrorMessage is non-null. Two cases break that. A failure built with a null message looks exactly like a success, and a text value given to an item whose value type is string is recorded as an error. A failure must always carry a non-null message, a general one if the service gave none, and callers need a dependable way to build a success from text. Existing construction calls and messages, including empty ones, stay as they are.

BatchResponseItem holds a key together with either a value or an error message, and it has one constructor for each case. There is no separate flag. The comment on the failure constructor states the rule: Value stays default(TValue), and callers tell the cases apart by whether ErrorMessage is non-null. The whole meaning of the item therefore rests on that one property being null for a success and non-null for a failure, and nothing in the class makes sure of the second half.

The first hole is in the failure constructor, which copies errorMessage straight into ErrorMessage. If I build a BatchResponseItem<string, Product> with the key "app1" and a string variable that holds null, the overload for failures runs, yet the result has Value null and ErrorMessage null. That is the same state as a success whose value is null. A caller that follows the documented rule takes it for a success and then probably trips over the null Value, or quietly treats the product as present. With a value type it is worse: the item offers 0 or false as though it were an answer.

This can plausibly happen in practice. GetProducts in the enterprise service proxy builds its failures from c.Id and c.ErrorMessage, so the text comes directly from the service's answer. Whether that message can be null when the failure branch is taken depends on the condition there, which still has to be checked, but the data class should not depend on each caller getting it right.

The second hole is overload resolution. The two constructors differ only in their second parameter, TValue against string. For BatchResponseItem<string, string> both fit a string argument, and the language prefers the parameter declared as a plain string over the one declared as a type parameter. So new BatchResponseItem<string, string>("k", "hello") compiles without a warning and yields Value null and ErrorMessage "hello". With TValue as object a string argument goes the same way, because string to string is the better conversion. A valid answer turns into an error.

For the missing message I want the fix where the item is made, so that the existing rule becomes true instead of being replaced. The failure constructor falls back to a fixed general text when errorMessage is null. The "app1" example then gives ErrorMessage "The service reported an error without a message." and Value null, and any caller that tests ErrorMessage against null sees a failure without being touched. Throwing on a null message is the obvious alternative, but it would probably lose a whole batch because one entry came without a text, which is the opposite of what a per-key result is for.

I also consider a public boolean that says whether the item failed. It would leave current callers wrong until each of them moved to it, and if these items are ever serialised it would add a field to the output. Since a non-null ErrorMessage already carries that information once the constructor guarantees it, a second indicator brings only another thing to keep in step.

For text values I cannot change or remove either constructor, because callers use them by position. Naming the argument, as in value: "hello", does select the success constructor today, but it relies on every author knowing about the trap. Two static methods, ForValue and ForError, put the intent in the name. Inside ForValue the argument has the open type TValue, which does not convert implicitly to string, so the compiler binds to the success constructor once, for every TValue. BatchResponseItem<string, string>.ForValue("k", "hello") therefore gives Value "hello" and ErrorMessage null.

The limits need stating. An empty message already satisfies the rule, since it is not null, so I pass it through unchanged and do not swap in the general text. A null value given to ForValue remains a success with a null Value, because the service may legitimately have nothing to return for a key. The positional constructor keeps its present binding for strings: altering that would silently change what existing calls mean, so its comment warns and points to ForValue instead.

The comments have to follow. The opening remark that no constructor checks its arguments stops being true once one of them tests for null, although it remains true that none rejects them. The failure constructor's comment should say that the message is never null, and Value and ErrorMessage each deserve a line on what they hold in the other case, since those are what a caller reads first.

Tests should pin down the contract and not the wording. A failure with a null message has a non-null ErrorMessage and keeps its key; a failure with "not found" or with an empty string keeps exactly that text. ForValue on a string-valued item returns the text in Value with ErrorMessage null, and does the same for object. ForError on a string-valued item leaves Value null and sets the message. One more case with int shows that a failure without a message is recognisable even though Value reads 0.

@@ -1,9 +1,10 @@
 /*
  * Read-only data carriers for the Android-work relay's answers. Each class takes all its values in
- * the constructor and exposes them through properties with private setters. No constructor checks
+ * the constructor and exposes them through properties with private setters. No constructor rejects
  * its arguments, and arrays are stored by reference, so a caller that keeps an array can still
  * change its contents. BatchResponseItem reports one key of a batch call with either a value or an
- * error message.
+ * error message; a failure that comes without a message gets a general one, so that it cannot be
+ * mistaken for a success.
  */
 namespace Dratavo.Integration.AndroidWork.Model
 {
@@ -111,7 +112,14 @@
     public class BatchResponseItem<TKey, TValue>
     {
         /// <summary>
-        /// Success constructor: ErrorMessage stays null.
+        /// Used as the message of a failure that was reported without one.
+        /// </summary>
+        private const string MissingErrorMessage = "The service reported an error without a message.";
+
+        /// <summary>
+        /// Success constructor: ErrorMessage stays null. A positional argument of type string binds
+        /// to the failure constructor instead, even when TValue is string or object, so text values
+        /// should go through ForValue.
         /// </summary>
         public BatchResponseItem(TKey key, TValue value)
         {
@@ -121,19 +129,44 @@
 
         /// <summary>
         /// Failure constructor: Value stays default(TValue), which is null for reference types, so
-        /// callers tell the cases apart by whether ErrorMessage is non-null.
+        /// callers tell the cases apart by whether ErrorMessage is non-null. To keep that reliable, a
+        /// null message is replaced by a general one; an empty message is kept as it is.
         /// </summary>
         public BatchResponseItem(TKey key, string errorMessage)
         {
             Key = key;
-            ErrorMessage = errorMessage;
+            ErrorMessage = errorMessage ?? MissingErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds a success whatever TValue is, so a text value is never taken for an error message.
+        /// A null value still counts as a success.
+        /// </summary>
+        public static BatchResponseItem<TKey, TValue> ForValue(TKey key, TValue value)
+        {
+            // The argument has the open type TValue here, which only the success constructor accepts.
+            return new BatchResponseItem<TKey, TValue>(key, value);
+        }
+
+        /// <summary>
+        /// Builds a failure whatever TValue is; the counterpart of ForValue.
+        /// </summary>
+        public static BatchResponseItem<TKey, TValue> ForError(TKey key, string errorMessage)
+        {
+            return new BatchResponseItem<TKey, TValue>(key, errorMessage);
         }
 
         /// <summary>
         /// Both constructors set the key, so every item names what it answers for.
         /// </summary>
         public TKey Key { get; private set; }
+        /// <summary>
+        /// Meaningful only when ErrorMessage is null; a failure leaves default(TValue) here.
+        /// </summary>
         public TValue Value { get; private set; }
+        /// <summary>
+        /// Null for a success and never null for a failure.
+        /// </summary>
         public string ErrorMessage { get; private set; }
     }
 }
